The GetMaxSize methods for Bif, Bta, Ati, Atq, Atz, Bto and Btw report element counts whose total size in bytes runs close to the full range of a ulong. Pointer differences are signed, so a run longer than long.MaxValue bytes can't be measured from start to end, yet these limits accept one. The fallback test in each method never takes effect either. Each method should report the largest count whose total bytes still fit in a long. All seven results become roughly half of today's. Names, parameters and return types stay the same.

All seven methods have the same shape. A literal goes into maxCount, the code asks whether zero is less than it, and the result is either that literal or 1. Since every literal is positive, the test can only go one way, and the existing comment on GetMaxSizeBif says as much. Each method therefore returns its literal, and the only real question is whether that literal is a correct limit.

The literals are not arbitrary. Dividing ulong.MaxValue by 4 and dropping the remainder gives 4611686018427387903, the number in GetMaxSizeBif. Dividing by 16 gives 1152921504606846975, which GetMaxSizeBta and GetMaxSizeBto use. Dividing by 72 gives 256204778801521550, found in GetMaxSizeAti, GetMaxSizeAtz and GetMaxSizeBtw, and dividing by 40 gives 461168601842738790, found in GetMaxSizeAtq. So each literal is probably the unsigned byte range divided by the size of one element.

That rule is too generous. Subtracting two pointers in C# produces a long, so the distance between the first element of a run and its end is a signed quantity. Once the run covers more than long.MaxValue bytes, the byte distance no longer fits and wraps to a negative number. A limit meant to say how many elements can be held should not admit a run whose length can't be computed afterwards.

GetMaxSizeBta shows this well. It returns 1152921504606846975 today, so a count of 576460752303423488 passes as acceptable. At 16 bytes each, that count takes exactly 9223372036854775808 bytes, one more than long.MaxValue. In ordinary unchecked arithmetic the byte difference between end and start becomes long.MinValue, and dividing by 16 gives -576460752303423488 elements. The limit has approved a run that then measures as negative.

With the signed range as the base, the same method returns 576460752303423487. That many 16-byte elements take 9223372036854775792 bytes, which still fits in a long, and the count from the example is now one past the limit. Whatever compares a requested size with this value can refuse the request at that point, before it goes looking for storage that could never be used properly.

The 4-byte case behaves the same way. GetMaxSizeBif goes from 4611686018427387903 to 2305843009213693951, whose total is 9223372036854775804 bytes. The 72-byte methods go from 256204778801521550 to 128102389400760775, and GetMaxSizeAtq goes from 461168601842738790 to 230584300921369395. In both of those cases the full run comes to 9223372036854775800 bytes, just under the signed ceiling.

The smallest repair would be to replace each literal with its halved counterpart and leave the rest. I don't like that, because the present numbers already hide how they were reached, and seven new opaque numbers would be just as hard to check. It would also keep a test that looks like protection and does nothing. Stating the element size and deriving the limit from it makes the rule readable and puts the signed ceiling in one place.

Another option is to keep the literals and turn the dead test into a real one, taking the smaller of the literal and long.MaxValue. That sounds right but fixes nothing: every one of these literals, as a count, is already below long.MaxValue. The overflow is in bytes, not in elements, so the ceiling has to be applied before dividing by the element size. This is the easiest mistake to make here, and it is the reason the shared calculation takes a byte size.

I also consider writing sizeof on the element type in each method. It would be the most direct expression, but it means deciding which layout type each allocator holds, and the methods only receive the allocator, block or range pointer. I infer the sizes from the literals and not from the types, so naming types would claim more than I know. Plain sizes of 4, 16, 40 and 72 keep exactly the assumption the present values already make.

The fallback of 1 can go. It only matters when an element is so large that the quotient is zero, which would take an element bigger than the whole signed range. With sizes of 72 or less the quotient is enormous, so no lower bound is needed. The shared calculation does divide by its argument, so a zero size would throw, and its comment should say that zero is not allowed. All seven methods pass non-zero literals.

The methods keep their signatures, including the pointer parameters they don't read, so anything that calls them still compiles. What a caller notices is a lower number. Containers probably use these values in a length check before growing, and such a check stays correct with a smaller limit. It is still worth checking that nothing elsewhere compares a result with one of the old literals, because that comparison would stop matching.

In practice the effect is narrow. Counts in the affected range ask for at least eight exabytes, which no allocation will satisfy, so ordinary data never gets near the limit and its handling should not change. What changes is where an absurd request is turned away: a caller that checks the limit can reject it as too long, where today it passes the check and probably fails later inside the allocation. I treat this as a correctness fix to the reported limit and don't claim more for it.

The comments have to move with the code. The one on GetMaxSizeBif explains the branch that is never taken, and the ones on GetMaxSizeBta and GetMaxSizeAti speak of the same guard, so all three would be false afterwards. The remark that GetMaxSizeBto matches GetMaxSizeBta remains true, as does the one tying GetMaxSizeAtz and GetMaxSizeBtw to GetMaxSizeAti. The four methods without a comment should state their element size as well, since that is now the only number in them.

A test should pin both sides of the boundary for every method. The returned count times the element size must be at most long.MaxValue, and the returned count plus one, times that size, must exceed it, with the multiplication done in ulong, where neither product overflows. That catches a limit that is too high as well as one that is needlessly low. I would also assert the four exact values and the equalities between methods sharing a size. None of the methods reads its pointer, so a null argument is enough to call them.

@@ -260,32 +260,26 @@
         return iter;
     }
     /// <summary>
-    /// Reports the largest element count this allocator accepts. The constant is positive, so the
-    /// test always takes the first branch and the fallback of 1 is never returned. The same guard
-    /// appears in every GetMaxSize method below, each with its own constant.
+    /// Gives the largest count of elements, each elementSize bytes long, whose total size still
+    /// fits in a long. Pointer differences are signed, so a longer run could not be measured from
+    /// its first element to its end. Example: 16-byte elements give 576460752303423487. The
+    /// elementSize must not be zero.
+    /// </summary>
+    internal static ulong GetMaxCountForElementSize(ulong elementSize) {
+        return (ulong)long.MaxValue / elementSize;
+    }
+    /// <summary>
+    /// Reports the largest element count this allocator accepts, for elements of 4 bytes. Every
+    /// GetMaxSize method below applies the same limit with its own element size.
     /// </summary>
     internal static unsafe ulong GetMaxSizeBif(App.NativeLayouts.BitAllocator* allocator) {
-        ulong maxCount = 4611686018427387903ul;
-        ulong clamped;
-        if (0ul < maxCount) {
-            clamped = maxCount;
-        } else {
-            clamped = 1ul;
-        }
-        return clamped;
-    }
-    /// <summary>
-    /// Uses the same guard; GetMaxSizeBto shares this constant.
+        return GetMaxCountForElementSize(4ul);
+    }
+    /// <summary>
+    /// Applies the same limit to elements of 16 bytes; GetMaxSizeBto returns this same value.
     /// </summary>
     internal static unsafe ulong GetMaxSizeBta(App.NativeLayouts.ArenaAllocator* allocator) {
-        ulong maxCount = 1152921504606846975ul;
-        ulong clamped;
-        if (0ul < maxCount) {
-            clamped = maxCount;
-        } else {
-            clamped = 1ul;
-        }
-        return clamped;
+        return GetMaxCountForElementSize(16ul);
     }
     /// <summary>
     /// Returns the comparer exactly as given; the list argument is not read.
@@ -332,47 +326,29 @@
         return block;
     }
     /// <summary>
-    /// Uses the same guard; GetMaxSizeAtz and GetMaxSizeBtw return this same constant.
+    /// Applies the same limit to elements of 72 bytes; GetMaxSizeAtz and GetMaxSizeBtw return this
+    /// same value.
     /// </summary>
     internal static unsafe ulong GetMaxSizeAti(App.NativeLayouts.ListAllocator* allocator) {
-        ulong maxCount = 256204778801521550ul;
-        ulong clamped;
-        if (0ul < maxCount) {
-            clamped = maxCount;
-        } else {
-            clamped = 1ul;
-        }
-        return clamped;
-    }
+        return GetMaxCountForElementSize(72ul);
+    }
+    /// <summary>
+    /// Applies the same limit to elements of 40 bytes.
+    /// </summary>
     internal static unsafe ulong GetMaxSizeAtq(App.NativeLayouts.PointerSetAllocator* allocator) {
-        ulong maxCount = 461168601842738790ul;
-        ulong clamped;
-        if (0ul < maxCount) {
-            clamped = maxCount;
-        } else {
-            clamped = 1ul;
-        }
-        return clamped;
-    }
+        return GetMaxCountForElementSize(40ul);
+    }
+    /// <summary>
+    /// Applies the same limit to elements of 72 bytes.
+    /// </summary>
     internal static unsafe ulong GetMaxSizeAtz(App.NativeLayouts.HandleAllocator* allocator) {
-        ulong maxCount = 256204778801521550ul;
-        ulong clamped;
-        if (0ul < maxCount) {
-            clamped = maxCount;
-        } else {
-            clamped = 1ul;
-        }
-        return clamped;
-    }
+        return GetMaxCountForElementSize(72ul);
+    }
+    /// <summary>
+    /// Applies the same limit to elements of 16 bytes.
+    /// </summary>
     internal static unsafe ulong GetMaxSizeBto(App.NativeLayouts.ArenaBlock* block) {
-        ulong maxCount = 1152921504606846975ul;
-        ulong clamped;
-        if (0ul < maxCount) {
-            clamped = maxCount;
-        } else {
-            clamped = 1ul;
-        }
-        return clamped;
+        return GetMaxCountForElementSize(16ul);
     }
     /// <summary>
     /// Gets storage for _Count TableBufferG nodes, passing zero as the second argument; the
@@ -406,15 +382,11 @@
         }
         return _Pnode;
     }
+    /// <summary>
+    /// Applies the same limit to elements of 72 bytes.
+    /// </summary>
     internal static unsafe ulong GetMaxSizeBtw(App.NativeLayouts.ArenaRange* range) {
-        ulong maxCount = 256204778801521550ul;
-        ulong clamped;
-        if (0ul < maxCount) {
-            clamped = maxCount;
-        } else {
-            clamped = 1ul;
-        }
-        return clamped;
+        return GetMaxCountForElementSize(72ul);
     }
     /// <summary>
     /// Gets storage for _Count TableBufferH nodes, passing zero as the second argument.
